The log level tests pin down only three inputs: a short name, one prefixed name and an unknown word. Nothing checks that every level Serilog defines can be chosen by its own name, so a level could quietly fall back to Information unnoticed. That includes a lower-case name as settings files often write it. Every level should be covered by its full, lower-case and prefixed name.

Today the log level test checks three inputs to LogLevelHelper.GetClosestLogEventLevelMatch. "WARN" gives Warning, "LogEventLevel.Error" gives Error, and "loud" gives Information. Those show that short names, the prefix and the fallback work. They say nothing about Verbose, Debug or Fatal, and nothing about a plain lower-case name. If the matching logic dropped Debug, "Debug" would come back as Information and the suite would stay green. That is the worst failure here, because it hides itself: logging just gets quieter.

I could add more InlineData-style single asserts, but picking levels by hand repeats the present gap whenever Serilog's enum is the thing that matters. Looping over Enum.GetValues(typeof(LogEventLevel)) ties the check to the enum itself. Each value's ToString() is the exact name a user would write. System, Serilog.Events, CalroLia.Helpers and Xunit are needed, and the file already imports all four, so no new import is required. I am adding a separate Fact and leaving the existing one alone, so its short-name and fallback checks stay exactly as they are.

For each level I check three spellings: the full name, the full name via ToLowerInvariant, and "LogEventLevel." plus the name. The prefixed form extends what "LogEventLevel.Error" already proves to every level. The lower-case form is the new demand. "WARN" already matching Warning shows that the helper does not rely on exact enum casing, so a name like "debug" probably resolves too. Still, that is the assertion most worth watching when the test first runs.

One edge case: Information is also the fallback value. For that level the three asserts cannot tell a real match from a fallback. That is acceptable, since the other five levels carry the weight, but the comment should not claim more than that. As an example, "Debug" today has no assertion at all. With the new test it must give LogEventLevel.Debug, and "debug" and "LogEventLevel.Debug" must give the same. Likewise "fatal" must give Fatal rather than Information.

The header comment at the top says log level parsing is covered. That stays true, but it is vaguer than the new coverage, so I reword that sentence to say every level is checked. Nothing else changes. No check is loosened, and no existing name or message text moves.

@@ -2,8 +2,9 @@
  * Checks the rules the edit, email and profiling jobs rely on, mostly by calling the client's
  * types directly. The checks cover backup rotation through IRequestProcessor, the order of
  * clients, teams and team filters from the profiling services, and the creation checks of Team,
- * Client, LocalFile, Filename and EmailAddress. Path shortening, Excel detection and log level
- * parsing are also covered. Error texts are compared exactly, so a change of wording fails a test.
+ * Client, LocalFile, Filename and EmailAddress. Path shortening and Excel detection are also
+ * covered, as is log level parsing for every level Serilog defines. Error texts are compared
+ * exactly, so a change of wording fails a test.
  */
 using System;
 using System.IO;
@@ -175,5 +176,21 @@
             Assert.Equal(LogEventLevel.Error, LogLevelHelper.GetClosestLogEventLevelMatch("LogEventLevel.Error"));
             Assert.Equal(LogEventLevel.Information, LogLevelHelper.GetClosestLogEventLevelMatch("loud"));
         }
+
+        [Fact]
+        public void EveryLogLevelIsFoundByItsFullNameInLowerCaseAndWithThePrefix()
+        {
+            // Each level Serilog defines must come back from its own name, from that name in
+            // lower case as settings files often write it, and from the name prefixed with
+            // LogEventLevel., so no level silently falls back to Information. For Information
+            // itself a match and the fallback look alike, so the other levels carry the check.
+            foreach (LogEventLevel level in Enum.GetValues(typeof(LogEventLevel)))
+            {
+                var name = level.ToString();
+                Assert.Equal(level, LogLevelHelper.GetClosestLogEventLevelMatch(name));
+                Assert.Equal(level, LogLevelHelper.GetClosestLogEventLevelMatch(name.ToLowerInvariant()));
+                Assert.Equal(level, LogLevelHelper.GetClosestLogEventLevelMatch("LogEventLevel." + name));
+            }
+        }
     }
 }
